When the configuration database fails its integrity check, the exception message repeats everything SQLite reports, with no limit. On a badly damaged file that can be an enormous text, and harmless "never used" page lines can bury the real damage. It also does not say whether the file was already rebuilt.

Make the message readable: show the first twenty real problems and say how many more there are, give unused pages only as a count, leave out the main-database header, and say when the failure persists after a rebuild. What gets repaired and what gets rejected must not change.

The integrity pragma runs with the largest Int32 as its argument, so SQLite lists every error it finds instead of stopping at its default limit. ValidateAndRepair then puts that whole string into the InvalidDataException message. For a file with one bad index entry this is fine. For a file with thousands of broken entries the message is thousands of lines long, and whatever logs or displays it has to carry all of them.

Length is only half of the trouble. Unused pages are harmless enough that VACUUM is the accepted remedy, yet when they occur together with one genuine fault the unused-page test fails, no VACUUM runs, and all those lines go into the message beside the fault. The one line that matters can sit anywhere among them. The message also reads the same whether the check failed straight away or failed again after the file was rebuilt, which is a useful distinction for anyone diagnosing it.

The tempting shortcut is to pass a small number to the pragma. I reject that because the decision to run VACUUM depends on the complete list. If SQLite stopped after twenty lines and those were all unused pages, a real fault further down would go unseen at that point and the file would be rebuilt on a false premise. So collection stays exhaustive, and only the text for the exception is shortened. I extend the comment above the pragma to say this, since otherwise the large argument looks like an oversight next to a capped message.

The description needs the same classification that ContainsOnlyUnusedPages does inline: split the text, ignore the main header, recognise an unused page. Writing that twice invites the two to drift, so I move the splitting and header filter into GetFailureLines and the page test into IsUnusedPage. Both keep the present comparisons exactly: ordinal matching, NumberStyles.None, invariant culture and the rejection of page zero. ContainsOnlyUnusedPages keeps its signature and still returns false at the first line that is not an unused page. GetFailureLines is an iterator, which is why System.Collections.Generic comes in.

DescribeFailure walks those lines once. An unused page only raises a counter; anything else counts as a problem, and the first twenty are written out in the order SQLite gives them. After them comes a line with the number of further problems, if any, and then a line with the number of unused pages, if any. I phrase both as a label followed by a number, which avoids separate singular and plural wording. Twenty is a judgement: enough to see a pattern in the damage, short enough for a dialog or a log entry.

Take a report with the main header, "Page 5: never used", "Page 6: never used" and "row 7 missing from index IX_Name". Today the exception quotes all four lines and a trailing line break. With the new code the quoted part is "row 7 missing from index IX_Name" followed by "Unused pages: 2". In both cases there is no VACUUM, because the row line is not an unused page. With twenty-five index problems and nothing else, today's message has twenty-five lines of them; the new one has the first twenty and then "Further problems not listed: 5".

Some inputs deserve care. The "no result" text, used when the pragma returns no rows, is a single ordinary line and comes through unchanged. If a file still has nothing but unused pages after VACUUM, the message gives their count, so it is never blank. A report holding only the main header would leave the description empty, so in that case the raw text is returned instead. A header for some other database is not filtered; it is printed as a line and counts towards the twenty, which I accept because it tells the reader where the following lines belong.

For the rebuild information, I store the result of the unused-page test in a local called rebuilt and use it both to enter the VACUUM branch and to choose the wording. The ordinary wording keeps "failed its integrity check", and the other is "still failed its integrity check after being rebuilt", so the familiar phrase is in both. The exception type and the condition for throwing are the same. Code elsewhere that compares the complete message would notice the difference; that is improbable, but worth a search.

I considered having the pragma reader return a list rather than one string, which would avoid splitting text that was just joined. SQLite can put several lines into a single row, though, so splitting would be needed anyway, and ContainsOnlyUnusedPages takes a string that tests probably pass directly. Keeping the string is the smaller and safer course.

Tests can call DescribeFailure directly, as it is internal like its neighbour. They should pin the mixed report above, exactly twenty problems with no "Further problems" line, twenty-one with a count of 1, unused pages alone, "no result", and the header-only fallback. The examples for ContainsOnlyUnusedPages, such as page zero and a signed page number, should be run again to confirm that the shared helpers classify lines as before.

@@ -1,5 +1,6 @@
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,9 @@
 {
     internal static class ConfigurationDatabaseIntegrity
     {
+        // Enough to show the pattern of the damage without flooding a log or a dialog.
+        private const int MaxReportedProblems = 20;
+
         internal static bool RequiresUnusedPageRepair(string path)
         {
             // Pooling is off so that disposing the connection releases the file handle.
@@ -28,7 +32,8 @@
             string failure = GetIntegrityFailure(connection);
             // VACUUM rebuilds the file and drops the unused pages; the second check decides
             // whether the database is really damaged.
-            if (ContainsOnlyUnusedPages(failure))
+            bool rebuilt = ContainsOnlyUnusedPages(failure);
+            if (rebuilt)
             {
                 using SqliteCommand command = connection.CreateCommand();
                 command.CommandText = "VACUUM;";
@@ -36,7 +41,10 @@
                 failure = GetIntegrityFailure(connection);
             }
             if (failure != null)
-                throw new InvalidDataException($"The configuration database '{path}' failed its integrity check: {failure}");
+            {
+                string outcome = rebuilt ? "still failed its integrity check after being rebuilt" : "failed its integrity check";
+                throw new InvalidDataException($"The configuration database '{path}' {outcome}: {DescribeFailure(failure)}");
+            }
         }
 
         /// <summary>
@@ -51,28 +59,69 @@
                 return false;
 
             bool hasUnusedPage = false;
-            // TrimEntries also strips the carriage return that AppendLine adds on Windows.
-            foreach (string line in failure.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (string line in GetFailureLines(failure))
             {
-                if (string.Equals(line, "*** in database main ***", StringComparison.Ordinal))
-                    continue;
-                const string prefix = "Page ";
-                const string suffix = ": never used";
-                if (!line.StartsWith(prefix, StringComparison.Ordinal) ||
-                    !line.EndsWith(suffix, StringComparison.Ordinal) ||
-                    !uint.TryParse(line.AsSpan(prefix.Length, line.Length - prefix.Length - suffix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out uint pageNumber) ||
-                    pageNumber == 0)
+                if (!IsUnusedPage(line))
                     return false;
                 hasUnusedPage = true;
             }
             return hasUnusedPage;
         }
 
+        /// <summary>
+        /// Shortens an integrity failure for an error message: the first problems in SQLite's
+        /// order, then the number of problems left out and the number of unused pages.
+        /// </summary>
+        internal static string DescribeFailure(string failure)
+        {
+            StringBuilder description = new StringBuilder();
+            int problemCount = 0;
+            int unusedPageCount = 0;
+            foreach (string line in GetFailureLines(failure))
+            {
+                if (IsUnusedPage(line))
+                {
+                    unusedPageCount++;
+                    continue;
+                }
+                problemCount++;
+                if (problemCount <= MaxReportedProblems)
+                    description.AppendLine(line);
+            }
+            if (problemCount > MaxReportedProblems)
+                description.AppendLine($"Further problems not listed: {problemCount - MaxReportedProblems}");
+            if (unusedPageCount > 0)
+                description.AppendLine($"Unused pages: {unusedPageCount}");
+            // A header alone leaves nothing to describe, so the raw text is better than a blank.
+            return description.Length == 0 ? failure.TrimEnd() : description.ToString().TrimEnd();
+        }
+
+        private static IEnumerable<string> GetFailureLines(string failure)
+        {
+            // TrimEntries also strips the carriage return that AppendLine adds on Windows.
+            foreach (string line in failure.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!string.Equals(line, "*** in database main ***", StringComparison.Ordinal))
+                    yield return line;
+            }
+        }
+
+        private static bool IsUnusedPage(string line)
+        {
+            const string prefix = "Page ";
+            const string suffix = ": never used";
+            return line.StartsWith(prefix, StringComparison.Ordinal) &&
+                line.EndsWith(suffix, StringComparison.Ordinal) &&
+                uint.TryParse(line.AsSpan(prefix.Length, line.Length - prefix.Length - suffix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out uint pageNumber) &&
+                pageNumber != 0;
+        }
+
         private static string GetIntegrityFailure(SqliteConnection connection)
         {
             using SqliteCommand command = connection.CreateCommand();
             // The argument is the largest Int32, so SQLite reports every error rather than
-            // stopping after the default limit.
+            // stopping after the default limit. The repair decision needs the complete list;
+            // DescribeFailure shortens it for the error message.
             command.CommandText = "PRAGMA integrity_check(2147483647);";
             using SqliteDataReader reader = command.ExecuteReader();
             StringBuilder failures = new StringBuilder();
